The drone's behaviour is spread over coroutines that restart each other and collision callbacks that stop and start coroutines on their own. That makes it fragile. If the closest-asteroid lookup comes back empty in the middle of a chase, the seek crashes and the drone flies off without ever leaving. The stop calls in the leave routine do nothing. Nothing says which single phase the drone is in.

I want the drone to step through one phase at a time under a single owner: descend, wait, seek, carry, leave. Collisions should only report a grab or a drop. Visible behaviour should stay as it is.

Today the drone's life is split between `MyCoroutine`, `AsteroidSeek`, `AsteroidAttack` and `Fade`, and each one starts the next with `StartCoroutine`. `MyCoroutine` ends its wait by starting either `AsteroidSeek` or `Fade`. `AsteroidSeek` ends by starting itself again or starting `Fade`. `AsteroidAttack` ends by starting `AsteroidSeek`. On top of that, `OnCollisionEnter` and `OnCollisionExit` call `StopAllCoroutines` and start `AsteroidAttack` or `AsteroidSeek` themselves. Three fields carry the state between all of these: `target`, `hold` and `canHold`. To know what the drone is doing, you have to reconstruct it from those two booleans and from whichever coroutine happens to be alive.

That structure already hides a real failure. In the seek loop the target is re-picked with `gCon.inst.GetClosestAsteroid(tr)` at the end of every frame. The loop condition then reads `target.gameObject.activeSelf` with no null check. The code itself says `GetClosestAsteroid` can return nothing, because the first pick is guarded with `if (!target)`. If it returns nothing mid-chase, the next condition check throws. The coroutine dies with `rb.velocity` still at `tr.forward * 20`. `FixedUpdate` only clamps that to 20, so the drone keeps flying at 20 units per second, never reaches `Fade`, and never asks to be despawned. Under the new lines the chase simply ends when `target` is missing. If `spawned.Count > 0` it tries again a frame later. If the fresh pick is null, it goes to Leave, rises to y 20 and sends the despawn request.

`Fade` has a second, quieter weakness. It calls `StopCoroutine("AsteroidAttack")` and `StopCoroutine("AsteroidSeek")`. Unity's string overload only stops coroutines that were started with the string overload. Every coroutine here is started from an `IEnumerator`, so both calls stop nothing. They only look like a safety net. `Fade` also starts with `if (hold) yield break;`, a guard for a state it should never be entered in. Both remnants point to the same missing piece: no single place decides what runs next.

I am replacing the booleans with one private `Phase` enum: Descend, Wait, Seek, Carry and Leave. `MyCoroutine` becomes the only owner of the drone's life. It still does the descent and the two-second wait exactly as now. Then it loops while `phase != Phase.Leave`. Each pass runs `AsteroidAttack` as a nested coroutine when the phase is Carry, and `AsteroidSeek` otherwise. After the loop it runs `Fade`. The phase routines no longer start anything. They return, and they set `phase` when they decide the drone should move on. The collision callbacks shrink to reporting. `OnCollisionEnter` switches Seek to Carry when the drone touches its current target. `OnCollisionExit` switches Carry back to Seek and clears `target` when contact with the held asteroid is lost. Neither touches coroutines any more.

I looked at turning the whole thing into an `Update`- or `FixedUpdate`-driven switch. The pauses would fit badly. They are `gCon.inst.wfs1` and `gCon.inst.wfs02` yields, plus DOTween moves that the coroutines wait out, and all of those would have to become timers. Keeping coroutines but nesting them under one parent keeps those waits untouched. `OnDespawned` also keeps working unchanged: `StopAllCoroutines` stops the parent and whatever child is running.

Without `StopAllCoroutines` in `OnCollisionEnter`, I must make sure the seek cannot overwrite the velocity of a drone that has just grabbed. The seek loop condition now begins with `phase == Phase.Seek`. The collision fires in the physics step, and the coroutine resumes later in the frame. So the loop checks the phase before it runs `rb.velocity = tr.forward * 20` again, exits, and `MyCoroutine` starts `AsteroidAttack` in that same frame. The carry loop likewise begins with `phase == Phase.Carry` and `target`. After it there is an early `yield break` when the phase is no longer Carry. A drop reported by `OnCollisionExit` therefore does not launch anything, which matches today, where the exit callback kills the attack outright.

The old `canHold` mattered only in a narrow way. It was true from the wait onward, but `target` is null during the wait and during the 0.2-second pause after a launch. So grabbing really only happened while seeking. Checking `phase != Phase.Seek || !target` in `OnCollisionEnter` expresses exactly that. The Leave phase blocks grabbing just as `canHold = false` did. The speed clamp to 10 on any contact while not carrying is unchanged, because the early return is now `phase == Phase.Carry` where it was `hold`.

The wait loop sets `phase = Phase.Seek` and breaks as soon as `AsteroidsRemain()` reports a spawned asteroid. That helper wraps the pool count that appeared twice. If the two seconds run out first, `if (phase == Phase.Wait) phase = Phase.Leave;` sends the drone away without a last check, as the old fall-through to `Fade` did. `f` stays as the single deadline field. With only one phase routine running at a time, sharing it is harmless, and the header comment now says so instead of describing the shared booleans.

One timing detail changes on purpose. When a chase ends with asteroids still spawned, the old code called `StartCoroutine(AsteroidSeek())` from inside `AsteroidSeek`, synchronously and in the same frame. If `GetClosestAsteroid` ever handed back an asteroid that was already inactive, that recursion never yielded. The new seek does `yield return null` before returning in that case, so every retry costs one frame and the parent loop can never spin within a frame. Likewise, a drop now reaches the next seek slightly later than before, in the same frame, when the carry loop next resumes. At 20 units per second, one frame is negligible.

The other passes through the parent loop also always yield. A seek either finds no target and sets Leave, or runs its loop, or waits a frame. A carry always ends with the `wfs02` pause or breaks after a drop has already set Seek. The post-launch pause still happens inside `AsteroidAttack`, with `target` null and phase Seek, so no collision can grab during it. The `OnCollisionExit` that fires as the launched asteroid separates finds the phase is not Carry and returns.

Here is a worked case. A drone is chasing one of two asteroids, and in one frame `GetClosestAsteroid` returns null while `spawned.Count` is 2. Today the next loop check throws, and the drone keeps drifting at up to 20 forever. After the change, the chase loop stops, the count of 2 keeps the phase at Seek, and the retry next frame picks a target again or, if none comes back, leaves. A second case: the drone is carrying an asteroid and loses contact 0.3 seconds in. Today `OnCollisionExit` restarts the seek immediately. After the change, the phase goes to Seek, the carry loop exits on its next step without launching, and the parent starts the seek.

A play-mode test should pin down several things. With no asteroid spawned, the drone reaches Leave after the two-second wait and sends the despawn request. A touch on the current target during Seek produces exactly one launch after about 0.5 seconds, followed by another seek. An exit during Carry produces no launch and no `metalShotSound`. A null from `GetClosestAsteroid` mid-chase ends in Leave rather than an exception.

Nothing outside the class relies on the removed fields. The public surface stays `OnSpawned` and `OnDespawned` plus the class itself, which the enemy setup registers with `p.Enemy<DroneA>("DroneA", ...)`. The leave height of 20 is unchanged, so the scene bounds sized for a drone leaving upwards still fit.

@@ -3,8 +3,9 @@
  * to 2 seconds for any spawned asteroid. It then homes on the closest one, and when it touches
  * that target it grabs it. It carries the asteroid for 0.5 seconds while turning toward the
  * player, then launches it and seeks again. With no asteroids left it rises and asks to be
- * despawned. target, hold and canHold are shared between the coroutines and the collision
- * callbacks, and f is reused as the deadline of whichever phase is running.
+ * despawned. MyCoroutine runs the whole life of the drone and steps through the phases one at a
+ * time; the collision callbacks only move phase between Seek and Carry and never start or stop
+ * coroutines themselves. f is reused as the deadline of whichever phase is running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,9 +18,10 @@
         Transform tr;
         Transform target;
         float f;
-        bool canHold;
+        Phase phase;
         Rigidbody rb;
-        bool hold;
+
+        enum Phase { Descend, Wait, Seek, Carry, Leave }
 
         void Awake() {
             tr = transform;
@@ -41,8 +43,7 @@
         IEnumerator MyCoroutine() {
             target = null;
             rb.velocity = Vector3.zero;
-            canHold = false;
-            hold = false;
+            phase = Phase.Descend;
             //浮遊
             tr.DOMoveY(0, 1).SetEase(Ease.OutSine);
             yield return gCon.inst.wfs1;
@@ -58,17 +59,32 @@
 
             rb.velocity = Vector3.zero;
             SetY();
-            // Grabbing is only allowed from here on, so contacts during the descent are ignored.
-            canHold = true;
+            // Grabbing is only possible in the Seek phase, so contacts during the descent and the
+            // wait are ignored.
+            phase = Phase.Wait;
             f = Time.time + 2;
             while (f > Time.time) {
-                if (gCon.inst.enemyPool.GetPrefabPool(gCon.inst.asteroid).spawned.Count > 0) {
-                    StartCoroutine(AsteroidSeek());
-                    yield break;
+                if (AsteroidsRemain()) {
+                    phase = Phase.Seek;
+                    break;
                 }
                 yield return null;
             }
-            StartCoroutine(Fade());
+            if (phase == Phase.Wait) phase = Phase.Leave;
+
+            // Seek and Carry hand over to each other until a seek finds nothing left to chase.
+            while (phase != Phase.Leave) {
+                if (phase == Phase.Carry) {
+                    yield return AsteroidAttack();
+                } else {
+                    yield return AsteroidSeek();
+                }
+            }
+            yield return Fade();
+        }
+
+        bool AsteroidsRemain() {
+            return gCon.inst.enemyPool.GetPrefabPool(gCon.inst.asteroid).spawned.Count > 0;
         }
 
         void SetY() {
@@ -84,10 +100,12 @@
             f = Time.time + 10;
             // GetClosestAsteroid can return nothing, in which case the drone leaves.
             if (!target) {
-                StartCoroutine(Fade());
+                phase = Phase.Leave;
                 yield break;
             }
-            while (target.gameObject.activeSelf && f > Time.time) {
+            // A collision that switches the phase to Carry ends the chase before it can overwrite
+            // the velocity of the drone carrying its asteroid, and a missing target ends it too.
+            while (phase == Phase.Seek && target && target.gameObject.activeSelf && f > Time.time) {
                 SetY();
                 //追尾
                 tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.LookRotation(target.localPosition - tr.position, Vector3.up), Time.deltaTime * 20);
@@ -98,40 +116,37 @@
                 yield return null;
             }
 
-            // When the 10-second chase ends or the target goes inactive, the drone either restarts
-            // seeking or fades if no asteroids remain.
-            if (gCon.inst.enemyPool.GetPrefabPool(gCon.inst.asteroid).spawned.Count > 0) {
-                StartCoroutine(AsteroidSeek());
+            if (phase != Phase.Seek) yield break;
+
+            // When the 10-second chase ends, the target goes inactive or no closest asteroid is
+            // left, the drone seeks again from the next frame, or leaves if no asteroids remain.
+            if (AsteroidsRemain()) {
+                yield return null;
             } else {
-                StartCoroutine(Fade());
+                phase = Phase.Leave;
             }
         }
 
         private void OnCollisionEnter(Collision collision) {
             if (!gameObject.activeSelf) return;
-            if (hold) return;
+            if (phase == Phase.Carry) return;
             // Any contact while not holding caps speed at 10, below the usual cap of 20.
             rb.velocity = Vector3.ClampMagnitude(rb.velocity, 10);
-            if (!target) return;
-            if (collision.gameObject != target.gameObject || canHold == false) return;
+            if (phase != Phase.Seek || !target) return;
+            if (collision.gameObject != target.gameObject) return;
             target = collision.transform;
-            // Stopping the seek first keeps it from overwriting the drone's velocity while it
-            // carries the asteroid.
-            StopAllCoroutines();
-            StartCoroutine(AsteroidAttack());
-            hold = true;
+            // Switching to Carry ends the seek loop on its next step, so it never overwrites the
+            // drone's velocity while it carries the asteroid; MyCoroutine then runs AsteroidAttack.
+            phase = Phase.Carry;
         }
 
         private void OnCollisionExit(Collision collision) {
             if (!gameObject.activeSelf) return;
             // Losing contact with the held target drops it and sends the drone back to seeking.
-            if (!hold) return;
-            if (!target) return;
-            if (collision.gameObject != target.gameObject || canHold == false) return;
+            if (phase != Phase.Carry || !target) return;
+            if (collision.gameObject != target.gameObject) return;
             target = null;
-            StopAllCoroutines();
-            StartCoroutine(AsteroidSeek());
-            hold = false;
+            phase = Phase.Seek;
         }
 
         private void FixedUpdate() {
@@ -140,7 +155,7 @@
 
         IEnumerator AsteroidAttack() {
             f = Time.time + 0.5f;
-            while (target.gameObject.activeSelf && f > Time.time) {
+            while (phase == Phase.Carry && target && target.gameObject.activeSelf && f > Time.time) {
                 SetY();
                 tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.LookRotation(gCon.inst.playerTr.localPosition - tr.position, Vector3.up), Time.deltaTime * 20);
                 // The held asteroid is pinned 1 unit in front of the drone each frame while it
@@ -148,26 +163,25 @@
                 target.localPosition = tr.localPosition + tr.forward * 1;
                 yield return null;
             }
-            if (target.gameObject.activeSelf) {
+            // A drop reported by OnCollisionExit has already sent the drone back to seeking, so
+            // nothing is launched.
+            if (phase != Phase.Carry) yield break;
+            if (target && target.gameObject.activeSelf) {
                 ExecuteEvents.Execute<PRecieveMessage>(target.gameObject, null, (recieveTarget, y) => recieveTarget.SetVelocity(tr.forward * 40, tr.right * -1000));
                 gCon.inst.soundPool.Spawn(gCon.inst.metalShotSound, tr.localPosition, Quaternion.identity);
                 ParticleBulletSystem.ParticleManager.manager.Emit(21, 1, tr.localPosition);
             }
             target = null;
-            hold = false;
+            phase = Phase.Seek;
             // A short pause before seeking again gives the launched asteroid time to clear the
-            // drone.
+            // drone; MyCoroutine starts the next seek once it is over.
             yield return gCon.inst.wfs02;
-            StartCoroutine(AsteroidSeek());
         }
 
         IEnumerator Fade() {
-            // A drone that is holding an asteroid does not leave.
-            if (hold) yield break;
-            StopCoroutine("AsteroidAttack");
-            StopCoroutine("AsteroidSeek");
+            // Fade only runs after MyCoroutine has left the Seek and Carry phases, so the drone
+            // holds nothing here and no collision can grab an asteroid any more.
             rb.velocity = Vector3.zero;
-            canHold = false;
             tr.DOMoveY(20, 1).SetEase(Ease.InSine);
             yield return gCon.inst.wfs1;
             // The despawn request is sent to this drone's own object, so a DespawnRecieveMessage
